The print tests can only hold a printer's jobs by writing the spooler's marker file by hand, and only release one through raw spooler calls inside a test. The single held-job test also feeds one job, so nothing shows that a release affects only the job it names. Let a test ask for a held printer when it creates one, and release a chosen job in one step. Cover two terminals sharing a held printer: releasing one job prints it for its own session while the other stays waiting and inactive until its own release. Existing requests for a plain printer must behave as before.

NewPrinter creates a folder under the spooler folder and returns its name, and that is all it can do. A test that wants the jobs of that printer to wait has to know that a file called .hold inside the folder is the signal, and has to write it itself straight after the call. The held-job test does exactly that, and then goes down to OpenPrinter, SetJob and ClosePrinter to let its job go. Both steps are knowledge about the stand-in spooler, and they sit in a test whose subject is how a job is recorded.

The coverage gap matters more than the awkwardness. The held-job test inserts one session row, for customer 41 and session 77, and waits for a printed job on a printer of its own. With a single job, a release that freed every job on the printer would look the same as one that freed only the job it was given. Several terminals sending to one printer is the ordinary situation for this code, so the separation between their jobs deserves a check.

I want holding to be a choice made when the printer is created, so I give NewPrinter an optional held argument that defaults to false. A separate method that holds an existing printer would also work, but it leaves room to call it after a job has arrived, when the hold may come too late. Writing the marker inside NewPrinter, before the name is handed back, rules that out, because no caller can feed a printer whose name it does not have yet.

The default is what keeps the other test classes safe. The business, forms, mini and screens tests all call NewPrinter with no argument, and those calls still compile as they stand. For such a call the new condition is false, no marker is written, and the result is the same folder and the same kind of name, for example "Printer 3f2a9c1b". With held set to true the name has the same form, and the only difference is an empty .hold file in that folder.

Releasing goes beside it in TestSpooler as Release, taking the printer name and the job id. It makes the same three spooler calls with the same arguments the held-job test uses today, including the final 2 to SetJob, and keeps both assertions: opening must succeed and SetJob must return something other than 0. No check is lost by moving them. A failure now surfaces inside the helper, but the stack trace still leads back to the test that called it. As today, a failed SetJob assertion skips ClosePrinter, which I accept in a test that is already failing.

The existing held-job test then shrinks to asking for a held printer and releasing its job by id. What it asserts before and after the release is untouched: status 1 and inactive beforehand, then a wait for the Printed status and a check that the row is active. Moving it to the helpers also means the new setup is exercised by a scenario whose expectations are already settled.

The new test puts two sessions in tTempSession, customer 42 with session 78 and customer 43 with session 79, each under its own terminal name built from a fresh Guid fragment. Both terminals send one document to the same held printer. I wait for each row by its CustomerSessionId rather than taking any row, because with two jobs on the printer the first row found could belong to either terminal. I also wait for the first job to be recorded before feeding the second, so the order of arrival is fixed.

After releasing the job of session 78, the test waits for any row of that printer to reach Printed and requires that it belongs to session 78. Leaving the session out of that wait is deliberate: if the wrong job were released, the row found would carry 79 and the comparison would fail at once, instead of running into the timeout. The row for session 79 must then still have JobStatus 1 and Active false.

If releasing freed the whole printer, the held-job test would still pass with its one job at 77, while the new test would fail as soon as the row for 79 had moved on from status 1. There is a limit: that row is read right after the first job prints, so a second job that slipped out a little later could escape the check. I prefer that to a fixed sleep, which would slow every run and still prove nothing about what happens afterwards.

The test ends by releasing the second job and waiting for session 79 to reach Printed, which shows that it was really waiting and not stuck. Cleanup follows the existing pattern: the finally block closes the watcher and deletes both session rows by their unique terminal names. The job rows need no special care here, since every lookup is restricted to a printer name that no other test uses.

@@ -50,8 +50,8 @@
             }
         }
 
-        /// <summary>A printer of its own for a test: a new folder of the spooler.</summary>
-        public static string NewPrinter()
+        /// <summary>A printer of its own for a test: a new folder of the spooler, its jobs held on request.</summary>
+        public static string NewPrinter(bool held = false)
         {
             // The first eight hex digits of a new Guid, as in "Printer 3f2a9c1b", give each test a
             // printer name no other test uses.
@@ -59,7 +59,21 @@
             // Going through Folder here also sets the environment variables before the printer can
             // be opened.
             Directory.CreateDirectory(Path.Combine(Folder, name));
+            // The marker is in place before the caller knows the name, so no job can slip past it.
+            if (held)
+                File.WriteAllText(Path.Combine(Folder, name, ".hold"), string.Empty);
             return name;
+        }
+
+        /// <summary>Lets one held job of a printer go on to print.</summary>
+        public static void Release(string printer, int jobId)
+        {
+            IntPtr handle;
+            Assert.True(PrintAPI.OpenPrinter(printer, out handle, 0));
+            byte none = 0;
+            // The call must return nonzero, or the job was not released.
+            Assert.NotEqual(0, PrintAPI.SetJob(handle, jobId, 0, ref none, 2));
+            PrintAPI.ClosePrinter(handle);
         }
 
         public static void Feed(string printer, string document, string text)
@@ -176,9 +190,8 @@
             // This session row maps the terminal to customer 41 and session 77, and the job's row
             // must later carry both ids.
             db.ExecuteQuery("INSERT INTO tTempSession (TerminalName, CustomerId, CustomerSessionId, TransferSession, FromDt) VALUES ('" + terminal + "', 41, 77, False, now())");
-            string printer = TestSpooler.NewPrinter();
             // The operator holds the jobs of this printer until they are released.
-            File.WriteAllText(Path.Combine(TestSpooler.Folder, printer, ".hold"), string.Empty);
+            string printer = TestSpooler.NewPrinter(held: true);
             Printer watched = new Printer(printer) { DisplayPrinterName = printer };
             Assert.True(watched.InitializeWatchPrinter());
             watched.StartWatchPrinter();
@@ -193,13 +206,8 @@
                 Assert.Equal(1, Convert.ToInt32(job["JobStatus"]));
                 Assert.False(Convert.ToBoolean(job["Active"]));
 
-                IntPtr handle;
-                Assert.True(PrintAPI.OpenPrinter(printer, out handle, 0));
-                byte none = 0;
-                // The call must return nonzero; acting on the held job is what lets its row reach
-                // the Printed status awaited below.
-                Assert.NotEqual(0, PrintAPI.SetJob(handle, Convert.ToInt32(job["JobId"]), 0, ref none, 2));
-                PrintAPI.ClosePrinter(handle);
+                // Releasing the held job is what lets its row reach the Printed status awaited below.
+                TestSpooler.Release(printer, Convert.ToInt32(job["JobId"]));
 
                 DataRow printed = WaitForJob(printer, row => Convert.ToInt32(row["JobStatus"]) == (int)Printer.JOBSTATUS.Printed);
                 Assert.True(Convert.ToBoolean(printed["Active"]));
@@ -210,6 +218,46 @@
                 watched.CloseWatchPrinter();
                 // The session row is removed by its unique terminal name even when the test fails.
                 db.ExecuteQuery("DELETE FROM tTempSession WHERE TerminalName = '" + terminal + "'");
+            }
+        }
+
+        [Fact]
+        public void ReleasingOneHeldJobLeavesTheOtherTerminalsJobWaiting()
+        {
+            COleDbHelper db = TestDatabase.Open();
+            // Two terminals, each with a session of its own, send to the same held printer.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            string first = "PRINTA" + suffix;
+            string second = "PRINTB" + suffix;
+            db.ExecuteQuery("INSERT INTO tTempSession (TerminalName, CustomerId, CustomerSessionId, TransferSession, FromDt) VALUES ('" + first + "', 42, 78, False, now())");
+            db.ExecuteQuery("INSERT INTO tTempSession (TerminalName, CustomerId, CustomerSessionId, TransferSession, FromDt) VALUES ('" + second + "', 43, 79, False, now())");
+            string printer = TestSpooler.NewPrinter(held: true);
+            Printer watched = new Printer(printer) { DisplayPrinterName = printer };
+            Assert.True(watched.InitializeWatchPrinter());
+            watched.StartWatchPrinter();
+            try
+            {
+                TestSpooler.Feed(printer, "first.txt", "Machine=\\\\" + first + "\nPages=1\nfirst");
+                DataRow released = WaitForJob(printer, row => Convert.ToInt32(row["CustomerSessionId"]) == 78);
+                TestSpooler.Feed(printer, "second.txt", "Machine=\\\\" + second + "\nPages=1\nsecond");
+                WaitForJob(printer, row => Convert.ToInt32(row["CustomerSessionId"]) == 79);
+
+                TestSpooler.Release(printer, Convert.ToInt32(released["JobId"]));
+                // Any printed row ends the wait, so a release of the wrong job shows up here.
+                DataRow printed = WaitForJob(printer, row => Convert.ToInt32(row["JobStatus"]) == (int)Printer.JOBSTATUS.Printed);
+                Assert.Equal(78, Convert.ToInt32(printed["CustomerSessionId"]));
+                DataRow waiting = WaitForJob(printer, row => Convert.ToInt32(row["CustomerSessionId"]) == 79);
+                Assert.Equal(1, Convert.ToInt32(waiting["JobStatus"]));
+                Assert.False(Convert.ToBoolean(waiting["Active"]));
+
+                // The second job was only waiting: its own release prints it too.
+                TestSpooler.Release(printer, Convert.ToInt32(waiting["JobId"]));
+                WaitForJob(printer, row => Convert.ToInt32(row["CustomerSessionId"]) == 79 && Convert.ToInt32(row["JobStatus"]) == (int)Printer.JOBSTATUS.Printed);
+            }
+            finally
+            {
+                watched.CloseWatchPrinter();
+                db.ExecuteQuery("DELETE FROM tTempSession WHERE TerminalName IN ('" + first + "', '" + second + "')");
             }
         }
 
